A walker on a path with unevenly sized pieces visibly changes pace. Both walk modes give every curve or sampled segment the same share of the walk whatever its length, so the object crawls over short pieces and races over long ones, although the path has a single speed setting.

Please add a further walk mode, selectable on the component, that keeps an even pace along the sampled path, so that the configured speed is the speed seen on screen. It should finish exactly on the path's last sampled point. The two existing modes, the default and already saved scenes must behave as they do today.

The comment on the Mode enum states the weakness plainly: Curve gives each Bezier curve an equal share of pathAlpha, Line gives each sampled segment an equal share, and neither looks at length. Update divides path.speed by the total length, so the walk as a whole takes length over speed seconds. The average pace is therefore right, while the pace at any given moment depends on how long the current piece happens to be.

A small case shows it. Take three sampled nodes on a straight line at 0, 1 and 10, with a speed of 2, and assume the path reports a total length of 10. The walk lasts 5 seconds. In Line mode each of the two segments gets half of that, so the first unit takes 2.5 seconds, which is 0.4 units per second, and the remaining nine units also take 2.5 seconds, which is 3.6 units per second. Neither figure is the configured 2.

What I want is for pathAlpha to mean the fraction of distance covered rather than the fraction of pieces covered. With the same nodes the running distances are 0, 1 and 10. At pathAlpha 0.5 the distance is 5, which falls in the second segment, four ninths of the way along, so the object stands at 5. Line mode at the same pathAlpha has only just reached the middle node, at 1. At pathAlpha 0.1 the new mode is at 1, exactly on the middle node, and it takes the start of the second segment.

I add this as a third mode, Distance, instead of correcting Line in place. Someone may have tuned a scene around the present motion, for example by packing nodes closely where the object should slow down, and changing Line would silently alter that. Unity stores a serialized enum field as its number, so Distance goes at the end of the list: Curve and Line keep their values, and Curve remains the default for a new component.

I build the mode on line nodes and not on the Bezier curves. A curve's own parameter does not advance evenly with distance either, so weighting curves by length would smooth out the differences between curves and still leave uneven motion inside each one. Nodes are joined by straight segments, where linear interpolation is even by construction. The price is that the object follows the sampled polyline, just as Line mode does, so corners are as fine as the sampling.

The length used for the speed has to be the same length that is used for placement. GetTotalLength may well be computed from the curves or from another sampling, and if it differs from the sum of the node gaps, the pace is even but slightly wrong. In Distance mode GetWalkLength therefore returns the last entry of the running distances, while the other modes keep getting GetTotalLength exactly as now. The distance covered per second then comes out as path.speed along the polyline, and the existing comment about length over speed seconds still holds.

The running distances are measured on the first step along a path and kept in nodeDistances, since summing square roots over every node each frame is needless work. ContinuePath clears the table along with the progress values, so the next path is measured afresh even if it has the same number of nodes. I do not measure inside ContinuePath itself, because it may run while the scene is still starting, and the path might not have its nodes ready by then. Waiting for the first Update step avoids depending on that order.

Keeping the table raises the question of a path that changes during a walk. Moving or turning a path as a whole leaves the gaps between its nodes alone, and positions are read from the nodes every frame, so the object follows correctly. If the node count changes, the table no longer fits and is measured again, which also prevents an index beyond its end. If nodes are respaced without a change in count, the object stays on the path but its pace is uneven until the next path; I accept that over measuring every frame.

Finding the segment is a scan from the first node that stops at the first segment whose far end lies beyond the covered distance. I considered remembering the last segment between frames, but that is one more value to reset, and it goes stale if pathAlpha ever moves backwards or the mode is switched during a walk. Comparing a few floats is cheap. Because the scan passes a node when its distance is equal, duplicate nodes in the middle of a path are skipped, and InverseLerp gives 0 for a final segment without length, so nothing divides by zero there.

A path whose nodes all coincide, or which has a single node, has a measured length of 0. The speed division in Update then yields infinity, and in a frame with zero delta time pathAlpha can become NaN, which never compares as at least 1. For that reason the arrival test also checks for a total length of zero or less, and such a path finishes on its first step instead of holding the walker forever.

Arrival in the new mode has to match Line mode: take the pose of the last node, then call ReachDestination once. I move that into ArriveAtLastNode and the blending between two neighbouring nodes into PlaceOnSegment, and let WalkLines use both. The same Lerp and Slerp run with the same index and alpha as before, so Line mode keeps its results, and the two node based modes share the code that places the object and the code that handles arrival.

A test should pin down the uneven case above: with nodes at 0, 1 and 10 and a speed of 2, equal time steps in Distance mode give equal moves on both sides of the middle node, and the object ends exactly at 10 and starts waiting. A second check should run two paths with equal node counts but different spacing, to prove that the distances are measured again. A third should cover coincident nodes arriving at once, and a last one should confirm that Line mode at pathAlpha 0.5 still stands on the middle node.

@@ -11,13 +11,17 @@
 
   /// <summary>
   /// Curve gives each Bezier curve an equal share of pathAlpha, and Line gives each sampled segment
-  /// an equal share, whatever their lengths.
+  /// an equal share, whatever their lengths. Distance follows the same segments as Line, but gives
+  /// each one a share that matches its length, so the walker keeps an even pace.
   /// </summary>
-  public enum Mode {Curve, Line};
+  // Scenes store the mode as a number, so new modes go at the end.
+  public enum Mode {Curve, Line, Distance};
   public Mode walkMode;
   public LineSnakePath[] paths;
   private float pathAlpha;
   private float pathTime;
+  // Distance from the path's start to each of its nodes, or null until the path is measured.
+  private float[] nodeDistances;
   public bool waiting = false;
   private int pathIndex = -1;
 
@@ -39,7 +43,7 @@
     if(waiting) return;
 
     LineSnakePath path = paths[pathIndex];
-    float pathLen = path.GetTotalLength();
+    float pathLen = GetWalkLength(path);
     // Dividing by total length makes a full walk take length/speed seconds; e.g. length 20 at
     // speed 2 adds 0.1 per second and finishes after 10 s.
     float speed = path.speed / pathLen;
@@ -48,6 +52,7 @@
 
     if(walkMode == Mode.Curve) WalkCurves();
     if(walkMode == Mode.Line) WalkLines();
+    if(walkMode == Mode.Distance) WalkDistance();
   }
 
   private void WalkCurves() {
@@ -79,16 +84,69 @@
     int nodeIndex = (int) Mathf.Floor(totalAlpha);
     float nodeAlpha = totalAlpha % 1;
     if(nodeIndex >= nodes.Length-1) {
-      LinePath.LineNode node = nodes[nodes.Length-1];
-      transform.position = node.position;
-      transform.rotation = node.rotation;
-      ReachDestination(path);
+      ArriveAtLastNode(path, nodes);
     } else {
-      LinePath.LineNode node1 = nodes[nodeIndex];
-      LinePath.LineNode node2 = nodes[nodeIndex+1];
-      transform.position = Vector3.Lerp(node1.position, node2.position, nodeAlpha);
-      transform.rotation = Quaternion.Slerp(node1.rotation, node2.rotation, nodeAlpha);
+      PlaceOnSegment(nodes, nodeIndex, nodeAlpha);
     }
+  }
+
+  private void WalkDistance() {
+    LineSnakePath path = paths[pathIndex];
+    LinePath.LineNode[] nodes = path.GetLineNodes();
+    float[] distances = GetNodeDistances(nodes);
+    float totalLength = distances[distances.Length-1];
+    // A path without length gives no usable pathAlpha, so the walker arrives at once.
+    if(pathAlpha >= 1 || totalLength <= 0) {
+      ArriveAtLastNode(path, nodes);
+      return;
+    }
+
+    // For example, nodes at distances 0, 1 and 10 and pathAlpha 0.5 give distance 5, which means
+    // segment 1 at 4/9.
+    float distance = totalLength * pathAlpha;
+    int segmentIndex = 0;
+    while(segmentIndex < nodes.Length-2 && distances[segmentIndex+1] <= distance) {
+      ++segmentIndex;
+    }
+    float segmentAlpha = Mathf.InverseLerp(
+        distances[segmentIndex], distances[segmentIndex+1], distance);
+    PlaceOnSegment(nodes, segmentIndex, segmentAlpha);
+  }
+
+  /// <summary>
+  /// The length that a full walk covers. Distance mode uses the sum of its segments, so that the
+  /// pace matches the path's speed exactly.
+  /// </summary>
+  private float GetWalkLength(LineSnakePath path) {
+    if(walkMode != Mode.Distance) return path.GetTotalLength();
+    float[] distances = GetNodeDistances(path.GetLineNodes());
+    return distances[distances.Length-1];
+  }
+
+  private float[] GetNodeDistances(LinePath.LineNode[] nodes) {
+    // Measured once per path, and again only if the number of nodes changes.
+    if(nodeDistances != null && nodeDistances.Length == nodes.Length) return nodeDistances;
+
+    nodeDistances = new float[nodes.Length];
+    for(int i = 1; i < nodes.Length; ++i) {
+      float segmentLength = Vector3.Distance(nodes[i-1].position, nodes[i].position);
+      nodeDistances[i] = nodeDistances[i-1] + segmentLength;
+    }
+    return nodeDistances;
+  }
+
+  private void PlaceOnSegment(LinePath.LineNode[] nodes, int index, float alpha) {
+    LinePath.LineNode node1 = nodes[index];
+    LinePath.LineNode node2 = nodes[index+1];
+    transform.position = Vector3.Lerp(node1.position, node2.position, alpha);
+    transform.rotation = Quaternion.Slerp(node1.rotation, node2.rotation, alpha);
+  }
+
+  private void ArriveAtLastNode(LineSnakePath path, LinePath.LineNode[] nodes) {
+    LinePath.LineNode node = nodes[nodes.Length-1];
+    transform.position = node.position;
+    transform.rotation = node.rotation;
+    ReachDestination(path);
   }
 
   private void ReachDestination(LineSnakePath currPath) {
@@ -105,6 +163,8 @@
     ++pathIndex;
     pathAlpha = 0f;
     pathTime = 0f;
+    // The next path has its own segment lengths, measured on the first step along it.
+    nodeDistances = null;
   }
 
   private void Interpol(Vector3 pos1, Quaternion rot1, Vector3 pos2, Quaternion rot2, float alpha) {
